When a player reads a new talk some way down a long quest list, the list comes back scrolled to the top. The row they just read is out of view, so they have to scroll down again before every further talk or quest. After a newly read talk has been reported and the list reopens, that talk's row should appear where it was on screen, even if the refreshed data shifts rows above it. If the row is no longer listed, the list should open at the top, as any ordinary opening must.

Every time the list is built, `CreateListItem` follows the row loop by calling `Util.ClearPanelScroll` with `Vector3.zero`, under a comment that says it goes back to the top. For a player entering a mission that is right. The same path also serves the reopening after a talk has been read, and there it throws away the player's place in the list.

The end of `RequestTalkRoutine` already treats that reopening as a special case. It sets `bAnim` to false and then calls `ChangePlaceByMission`, so the list is meant to reappear quietly, without its entry animation. The intent is probably that the player sees the same list with one row updated. Jumping to the top works against that, because nothing about the scroll position crosses from the old rows to the new ones.

Take rows placed from 0 with a step of 165, and a player who has scrolled 600 to read the sixth row. That row has a local height of -825 and `itemRoot` is at 600, so the row shows at -225. After the rebuild `itemRoot` is back at 0 and the row shows at -825. With a clip region centred on 90 and 780 high, the visible band runs from -300 to 480, so the row has gone from view.

The simplest remedy would be to save the panel's scroll offset and put it back. I don't want that, because the place change follows a read that may have altered the quest data. If a quest is inserted above the talk, the same offset shows a different part of the list. If the rebuilt list is much shorter, the same offset can leave the player looking at empty space. What matters to the player is the row, not the offset.

So I remember two things: which talk was read, and the height at which its row stood with the scroll included. After the rebuild I look for a talk row with the same quest id and move the panel by the difference. In the example the saved height is -225 and the rebuilt row is at -825, so the distance is 600 and the row returns to its old spot. With one more row above it, the row is at -990, the distance becomes 765, and it still ends at -225.

Matching by quest id also settles what happens when the place change leads to another mission. I don't have to compare missions or difficulty filters: if no row carries the id, `FindTalkRow` returns null and the list stays at the top. Only rows that have a `UI_QuestListTalkItem` are considered, so ordinary quest rows are skipped. I compare the ids as strings, which keeps the stored value independent of the id's own type.

Moving the panel takes two writes, not one. The clip region belongs to the same `UIPanel` whose transform is shifted, so raising `itemRoot` alone would carry the window along with the rows. Lowering `clipOffset` by the same amount keeps the window still on screen while the contents move, which is how an NGUI scroll view drags a panel. For a distance of 600, the local height rises by 600 and the clip offset falls by 600.

The distance is only applied when it is positive. A row that now sits higher than it was seen would need the contents pulled down past the top of the list, leaving a gap above the first row. With the second row read on an unscrolled list, the saved height is -165, the rebuilt row is at -165, the distance is zero and nothing moves.

The visible band itself may change between the two openings, since the layout depends on `isAutoMatchingOpen`. A row at -225 is inside a region 780 high, but a region 600 high around the same centre ends at -210. I therefore clamp the saved height to the current band, which makes the distance 615 here and leaves the row's origin on the lower edge. That costs a slight shift in a rare case, but the row doesn't vanish behind the matching button area. A row whose origin was already just outside the band can also be nudged to its edge.

Timing matters when taking the position. I read the id and the height at the start of `RequestTalkRoutine`, before the request goes out, while the tapped row surely still exists. They stay in locals until the routine reaches the point where `bAnim` is cleared, and only then become fields. A report that never succeeds therefore leaves nothing behind to disturb a later opening. Talks that have been read before don't lead to a place change through this routine, so they need nothing.

The remembered row should live exactly as long as the animation skip. `OnDisable` already restores `bAnim` so that a pending skip doesn't leak into a later opening, and the remembered id has to be dropped there too. `RestoreReadTalkPosition` also clears the id before doing anything else, so it is used once whether or not the row is found. An ordinary opening finds null and returns immediately.

I call the restore from `Open`, straight after `CreateListItem`. By then the new rows are in `itemList` with their final heights, and the scroll has been reset. The quest menu that owns this component sets `Portal` and `Owner`, then calls `Open( mission )` and `Close()`. None of those signatures change, so it needs no adjustment.

Two assumptions need checking in the running game. `Util.ClearPanelScroll` should take effect immediately, since a reset that lands a frame later would undo the restore. `UI_QuestListTalkItem` should also have its `m_Quest` filled by the time its `Open` returns, which is probable because the read report takes the quest id from it. I work relative to whatever position the reset leaves, so a non-zero resting position would not break the arithmetic.

A test should read a new talk far down a list and confirm that its row comes back at the same height, then repeat it with a quest added above. It should also cover a talk missing from the rebuilt list, a talk read without any scrolling, and hiding the menu before it reopens, all of which must leave the list at the top. Finally, a second ordinary opening after a restored one should start at the top, which pins down that the remembered row is used only once.

@@ -59,6 +59,18 @@
 	/// </summary>
 	private bool bAnim = true;
 
+	/// <summary>
+	/// 閲覧したトークのクエストID
+	/// Set only between a reported talk and the next Open; null means the list opens at the top.
+	/// </summary>
+	private string readTalkId = null;
+
+	/// <summary>
+	/// 閲覧したトークの表示位置
+	/// Height of the talk row with the scroll included, valid while readTalkId is set.
+	/// </summary>
+	private float readTalkViewY = 0.0f;
+
 	// 並べる間隔
 	private int merginY = 165;
 	/// <summary>
@@ -88,6 +100,9 @@
 		titleLabel.text = mission.name;
 
 		CreateListItem( mission );
+
+		// 閲覧したトークの位置までスクロールを戻す
+		RestoreReadTalkPosition();
 
 		// 自動マッチング可能状態の場合
 		if ( Singleton<CoopManager>.I.isAutoMatchingOpen )
@@ -134,12 +149,13 @@
 	}
 
 	/// <summary>
-	/// Hiding the menu restores the animation, so a pending skip does not carry over to a later
-	/// open.
+	/// Hiding the menu restores the animation and forgets the talk that was read, so neither a
+	/// pending skip nor a pending scroll position carries over to a later open.
 	/// </summary>
 	void OnDisable()
 	{
 		this.bAnim = true;
+		this.readTalkId = null;
 	}
 
 	private void Update()
@@ -270,6 +286,7 @@
 		}
 
 		// トップに戻す
+		// After a talk has been read, Open scrolls from here back to the row of that talk.
 		Util.ClearPanelScroll( itemRoot.GetComponent<UIPanel>(), Vector3.zero  );
 
 		{
@@ -317,6 +334,76 @@
 	}
 
 	/// <summary>
+	/// 閲覧したトークの行を元の表示位置に戻す
+	/// </summary>
+	private void RestoreReadTalkPosition()
+	{
+		// 一度だけ使用する
+		string talkId = this.readTalkId;
+		this.readTalkId = null;
+
+		if ( talkId == null )
+		{
+			return;
+		}
+
+		// The row can be missing when another mission was opened; the list then stays at the top.
+		GameObject row = FindTalkRow( talkId );
+		if ( row == null )
+		{
+			return;
+		}
+
+		// The clip region may have changed size since the talk was read, so the target height is
+		// kept inside the region that is visible now.
+		UIPanel panel = itemRoot.GetComponent<UIPanel>();
+		float clipCenter = itemRoot.transform.localPosition.y + panel.clipOffset.y + panel.baseClipRegion.y;
+		float clipHalf = panel.baseClipRegion.w * 0.5f;
+		float viewY = Mathf.Clamp( this.readTalkViewY, clipCenter - clipHalf, clipCenter + clipHalf );
+
+		// リストの先頭より上へはスクロールしない
+		float distance = viewY - GetViewY( row );
+		if ( distance <= 0.0f )
+		{
+			return;
+		}
+
+		// The panel moves up and its clip window moves down by the same amount, so the window stays
+		// in place on screen while the rows scroll.
+		itemRoot.transform.localPosition += Vector3.up * distance;
+		panel.clipOffset = new Vector2( panel.clipOffset.x, panel.clipOffset.y - distance );
+	}
+
+	/// <summary>
+	/// 指定したトークの行を探す
+	/// </summary>
+	/// <returns>The row, or null if the list has no such talk.</returns>
+	/// <param name="talkId">Talk identifier.</param>
+	private GameObject FindTalkRow( string talkId )
+	{
+		foreach ( var row in itemList )
+		{
+			// 通常クエストの行は対象外
+			UI_QuestListTalkItem talkItem = row.GetComponent<UI_QuestListTalkItem>();
+			if ( talkItem != null && talkItem.m_Quest.questId.ToString() == talkId )
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// スクロール込みの行の高さを取得
+	/// </summary>
+	/// <param name="row">Row.</param>
+	private float GetViewY( GameObject row )
+	{
+		return itemRoot.transform.localPosition.y + row.transform.localPosition.y;
+	}
+
+	/// <summary>
 	/// Talkイベントかどうか
 	/// </summary>
 	/// <returns><c>true</c>, if event was talked, <c>false</c> otherwise.</returns>
@@ -376,6 +463,9 @@
 		bool gotResult = false;
 		// 画面遷移モード
 		int viewMode = 0;
+		// 閲覧したトークの行と表示位置
+		string talkId = talk.m_Quest.questId.ToString();
+		float talkViewY = GetViewY( talk.gameObject );
 
 		// 通信中
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
@@ -493,6 +583,10 @@
 		// アニメーションしない
 		this.bAnim = false;
 
+		// 次に開いた時、閲覧したトークの位置に戻す
+		this.readTalkId = talkId;
+		this.readTalkViewY = talkViewY;
+
 		// レスポンスを元に遷移
 		this.Portal.ChangePlaceByMission( viewMode );
 	}
